Closing the windows of a running process can hold the caller up for a long time. Each window gets up to eight seconds to answer, and nothing bounds the total, so several unresponsive windows add up. Let callers of CloseZalreTix optionally give a maximum wait, in milliseconds, for the whole operation. When time runs out with windows still to close, those are left alone and the caller gets an error, the first one met if there was an earlier failure. A limit that is neither positive nor Timeout.Infinite should be rejected. Calls without a limit must behave exactly as today.

CloseZalreTix hands a callback to EnumWindows, and that callback sends WM_CLOSE to each matching window through SendMessageTimeout. The timeout passed there is a literal 8000, so the only bound in the code is on a single window. Nothing measures how long the whole enumeration has been going on.

That matters because the enumeration is synchronous: CloseZalreTix does not come back until every window has been visited. With three matching windows that never answer, the present lines wait 8000 ms three times, about 24000 ms in all, before the recorded failure is raised. The caller cannot know this beforehand, since the wait depends on how many windows the process happens to have.

The program's callers pass only a process id. One tests the boolean for each process in an array, and the other wraps the call in a try block. Both must keep compiling and keep the result they get today, so the one-argument method stays and its behaviour does not move. The limit comes in as a second overload, and the old method forwards to it with Timeout.Infinite, the framework's usual value for no limit.

The simplest alternative is to expose the 8000 as a parameter. I reject it because it answers a different question. A caller who passes 3000 still waits 9000 ms on three silent windows and 30000 ms on ten. What an updater can reason about is the total, so the total is what I let it set.

Another option is to change the flag from SMTO_NORMAL to SMTO_ABORTIFHUNG, so that the system gives up early on a window it considers hung. That would alter what existing callers get, and it does nothing for a window that is merely slow. I leave the flag as it is; the limit covers both cases without depending on the system's opinion of the window.

Running the enumeration on a worker thread and abandoning it after the limit is also possible, but then messages could still go out after the caller has moved on. Keeping everything on the calling thread and shrinking the timeout of each send means that when the method returns, nothing is still in progress.

The clock belongs in CloserState, which already lives exactly as long as one enumeration. A Stopwatch started with the object measures elapsed time without being disturbed by changes to the system clock. The limit is a property that defaults to Timeout.Infinite, so a state object created without setting it works as before. Stopwatch needs System.Diagnostics, which is the one new import.

Before each send, NextWindowTimeout works out what that window may have. Without a limit it returns WINDOW_TIMEOUT, which is the same 8000 under a name. With a limit it returns the smaller of the time left and 8000, or zero when nothing is left. Keeping the 8000 ceiling means that a generous limit never makes a single window hold things up longer than it does today.

Take a limit of 10000 and three silent windows. The first gets 8000 ms, the second gets roughly the 2000 that remain, and the third finds no time left, so the callback returns false and EnumWindows stops. The caller is back after about 10000 ms instead of 24000. Now take a limit of 5000 and two windows, the first answering after 3000 ms and the second after 500. The second is offered about 2000 ms, both count as closed, and the method returns true after about 3500 ms. Without a limit the same pair also gives true, as now.

Running out of time has to be an error, not a quiet false or true. The boolean only says whether at least one window was closed, so returning true with others untouched would mislead the caller. I record a TimeoutException in the existing failure field, which CloseZalreTix already checks once enumeration is over. Its message carries the number of windows closed and the limit, because the boolean is lost when an exception is thrown. If an earlier window has already failed, that first error is kept, since it probably says more about the cause.

The check sits immediately before the send, after the window has been found to match, and not at the top of the callback. This avoids a false alarm: if the last matching window answers just as the limit expires, the remaining windows on the desktop belong to other processes and never reach the check. The operation then succeeds, which is right, because nothing was left undone.

Zero and negative limits need a decision. Zero would mean that no window is ever sent the message, which is useless as a request and most likely a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException for anything that is neither positive nor Timeout.Infinite, and I do it before looking at the process id, so a bad limit shows up even when the id closes nothing. An id of zero or less with a valid limit still returns false. The limit is not exact to the millisecond either: the time is read before each send, and the system's own timeout granularity applies.

Some comments would otherwise become untrue. The one at the end of the callback says it always returns true, which no longer holds, and the text on Failure speaks only of errors met while sending. The returns text on the callback should also say when enumeration stops. I bring all three into line, and the summary of the one-argument method now states its eight seconds per window and the absence of a total.

A test needs a helper process with several titled WindowsForms windows whose close handlers block for a chosen time. It should pin down that a limit shorter than the combined delay returns near that limit with an exception, that a sufficient limit returns true, and that the one-argument call still lets each window use its own eight seconds. The cheap cases need no window at all: limits of 0 and -5 throw, while Timeout.Infinite and 5000 with process id 0 return false.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Com.DrareNor.Updater.Utils
@@ -14,12 +15,40 @@
         /// <summary>
         /// Sends WM_CLOSE to each titled WindowsForms window of the given process. Returns true if
         /// at least one was closed; an id of zero or less closes nothing.
+        /// Each window has up to eight seconds to answer, with no limit on the total.
         /// </summary>
         public static bool CloseZalreTix(int zalreTixProcessId)
         {
+            return CloseZalreTix(zalreTixProcessId, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same as above, but the windows share a maximum wait. Once it is used up, the windows
+        /// not reached yet are left alone and an exception is thrown.
+        /// </summary>
+        /// <param name="zalreTixProcessId">Process ID whose windows are closed</param>
+        /// <param name="maxWaitMilliseconds">
+        /// Longest wait for all the windows together, or Timeout.Infinite for no limit. One window
+        /// never gets more than eight seconds, whatever the limit.
+        /// </param>
+        /// <returns>True if at least one window was closed</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is neither positive nor Timeout.Infinite.
+        /// </exception>
+        /// <exception cref="System.TimeoutException">
+        /// The limit was reached with windows still to close, and no window had failed before.
+        /// </exception>
+        public static bool CloseZalreTix(int zalreTixProcessId, int maxWaitMilliseconds)
+        {
+            if (maxWaitMilliseconds <= 0 && maxWaitMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(
+                    "maxWaitMilliseconds",
+                    "The maximum wait must be positive or Timeout.Infinite.");
+
             if (zalreTixProcessId > 0)
             {
                 CloserState state = new CloserState();
+                state.MaxWait = maxWaitMilliseconds;
                 ApplicationCloser.EnumWindows(
                     new EnumFunctionDelegate(state.CloseIfZalreTixWindows), zalreTixProcessId);
                 if (state.Failure != null)
@@ -39,6 +68,8 @@
         private const int BUFFER_SIZE = 256;
         // This is the window messages we will send to the other program
         private const int WM_CLOSE = 0x0010; // Close
+        // Longest time one window may take to answer, in milliseconds
+        private const int WINDOW_TIMEOUT = 8000;
 
         // Declare all the necessary pinvoke functions
         [DllImport("user32.dll")]
@@ -77,6 +108,36 @@
         #endregion
 
         #region Instance Attributes
+        // Runs from the creation of the state, just before the enumeration starts.
+        private readonly Stopwatch elapsed = Stopwatch.StartNew();
+
+        private int maxWait = Timeout.Infinite;
+        /// <summary>
+        /// Longest wait for all the windows together, in milliseconds. Timeout.Infinite, the
+        /// default, sets no limit.
+        /// </summary>
+        public int MaxWait
+        {
+            get { return maxWait; }
+            set { maxWait = value; }
+        }
+
+        /// <summary>
+        /// Time the next window may take to answer, in milliseconds: what is left of the maximum
+        /// wait, but never more than WINDOW_TIMEOUT. Zero means that no time is left.
+        /// </summary>
+        private int NextWindowTimeout()
+        {
+            if (maxWait == Timeout.Infinite)
+                return WINDOW_TIMEOUT;
+
+            long timeLeft = maxWait - elapsed.ElapsedMilliseconds;
+            if (timeLeft <= 0)
+                return 0;
+
+            return (int)Math.Min(timeLeft, WINDOW_TIMEOUT);
+        }
+
         private int nbWindowsClosed = 0;
         /// <summary>
         /// Interlocked keeps the count correct even if the callback runs on another thread.
@@ -90,7 +151,8 @@
 
         private Exception failure = null;
         /// <summary>
-        /// Error recorded while sending the close message, raised once enumeration is over.
+        /// First error recorded, either while sending the close message or because the maximum
+        /// wait was used up. It is raised once enumeration is over.
         /// </summary>
         public Exception Failure { get { return failure; } }
         #endregion
@@ -100,7 +162,10 @@
         /// </summary>
         /// <param name="hWnd">Window Handler</param>
         /// <param name="zalreTixProcessId">Process ID to filter with</param>
-        /// <returns>Should I continue to enumerate windows</returns>
+        /// <returns>
+        /// Should I continue to enumerate windows: false only when a window is still to be closed
+        /// and the maximum wait is used up
+        /// </returns>
         public bool CloseIfZalreTixWindows(IntPtr hWnd, int zalreTixProcessId)
         {
             StringBuilder buffer = new StringBuilder(BUFFER_SIZE);
@@ -125,6 +190,20 @@
                             IntPtr hwnd = FindWindow(className, title);
                             if (hwnd != IntPtr.Zero)
                             {
+                                // Checked only for a window that has to be closed, so that
+                                // running late after the last one is not an error.
+                                int windowTimeout = NextWindowTimeout();
+                                if (windowTimeout == 0)
+                                {
+                                    // An earlier error says more than the lack of time.
+                                    if (failure == null)
+                                        failure = new System.TimeoutException(string.Format(
+                                            "Windows remain open after {0} ms; {1} closed.",
+                                            maxWait,
+                                            NumberOfWindowsClosed));
+                                    return false;
+                                }
+
                                 // Close the window using a WM_CLOSE message
                                 int ret = SendMessageTimeout(
                                     hWnd,
@@ -132,7 +211,7 @@
                                     0,
                                     0,
                                     (uint)TimeOutFlags.SMTO_NORMAL,
-                                    8000,
+                                    (uint)windowTimeout,
                                     IntPtr.Zero);
 
                                 // Check if the call to the other application worked (sorta)
@@ -160,7 +239,7 @@
                     }
                 }
             }
-            // Always returning true keeps the enumeration going over every window.
+            // Nothing to close here: returning true moves the enumeration on to the next window.
             return true;
         }
     }
